Moving a point near the edge of the int range silently wraps it to the other end. A point at int.MaxValue moved by one lands at int.MinValue with no sign that anything went wrong, and the same happens with Move(x, y). The wrap-around should stay the default so existing code and tests behave as before. Callers who want to catch the mistake need a per-point option, the public WrapOnOverflow property. When it is set to false, an overflowing move should throw an OverflowException and leave the point exactly where it was.

Both Move methods do plain integer arithmetic on the protected fields. Move() runs privateX++ and privateY++. Move(int Xdistance, int Ydistance) runs privateX += Xdistance and privateY += Ydistance. The comments already admit the consequence: the project does not enable checked arithmetic, so an increment past int.MaxValue produces int.MinValue, and the additions can overflow the same way. Nothing reports it. The point simply jumps from one corner of the coordinate space to the opposite one.

I want to keep that behaviour as the default. The form code and the tests rely on Move working as it does now. For example, a point at (10, 20) becomes (11, 21) after Move(), and the tests check that exact text through ToString. Switching the whole class to checked arithmetic would change results for anyone who currently relies on the wrap. So the new behaviour should be opt-in, set per instance.

The flag goes next to the coordinates as a protected bool, wrapOnOverflow, initialised to true. It is exposed through a public property, WrapOnOverflow, written in the same style as X and Y. Making the field protected matches privateX and privateY, so Circle can read it if it ever needs to. Because the default comes from a field initialiser, it applies no matter which constructor runs, including Circle's constructors, which set the inherited fields directly. I considered adding a constructor parameter instead. That would multiply the overloads, and the existing constructors would still need a default, so a settable property is the lighter choice.

In both Move methods, the existing statements stay unchanged inside the branch where wrapOnOverflow is true. The other branch uses checked(...) to compute the new values. I compute both new coordinates into locals, newX and newY, before assigning either one. Without that, a move where X fits but Y overflows would update privateX and then throw, leaving the point half-moved. With the locals, the exception comes from the checked expression before any field changes, so the caller sees the point exactly as it was. OverflowException is the standard exception that checked throws, so no import beyond System is needed.

Here is an example at the top of the range. A point at (int.MaxValue, 0) moved with Move() today becomes (int.MinValue, 1). With WrapOnOverflow set to false, checked(privateX + 1) throws OverflowException and the point stays at (int.MaxValue, 0). The negative direction behaves the same way. At int.MinValue, Move(-1, 0) wraps to int.MaxValue by default but throws in checked mode. An ordinary move is unaffected in either mode. From (11, 21), Move(-3, 5) gives (8, 26) whether the flag is true or false, and Move(0, 0) leaves the point where it is in both.

The comments have to follow the code. The note above Move() says the increment is unchecked by default, which stays true. I add that turning off WrapOnOverflow makes it throw. The comment in Move(int, int) that says the additions wrap "in the same way as the increments" gets the same qualification. The summary saying the arguments are added rather than assigned remains accurate.

The X and Y setters accept any value and are not affected by the flag. It governs only arithmetic done by Move, because that is the only place the point produces a value the caller did not supply. ToString, the constructors and Circle's overrides need no changes.

Tests should pin down four things. First, a fresh Point reports WrapOnOverflow as true and still wraps from int.MaxValue to int.MinValue on Move(). Second, with the flag false, Move() at int.MaxValue throws OverflowException. Third, with the flag false, Move(1, 1) on a point whose Y is int.MaxValue throws and leaves both X and Y unchanged, which proves the point is never half-moved. Fourth, the existing cases, Move() from (10, 20) and then Move(-3, 5), give the same strings in both modes.

@@ -10,6 +10,7 @@
     {
          protected int privateX; // protected - not available outside of the point class and its derived classes.
          protected int privateY; // 4 bytes for int
+         protected bool wrapOnOverflow = true; // true keeps the wrap-around behaviour of Move
 
 
     // public variables can be corrupted and overwritten by anyone who just accesses this variable
@@ -49,6 +50,13 @@
             set { privateY = value; }
         }
 
+        // property that switches Move between wrapping around and throwing an OverflowException
+        public bool WrapOnOverflow
+        {
+            get { return wrapOnOverflow; }
+            set { wrapOnOverflow = value; }
+        }
+
         /// <summary>
         /// Circle replaces this text completely rather than adding to it.
         /// </summary>
@@ -61,9 +69,20 @@
             public void Move() // void functions don't return anything. This adds one to each x and y
             {
                 // The increment is unchecked by default, so int.MaxValue wraps around to
-                // int.MinValue.
-                privateX++;
-                privateY++;
+                // int.MinValue. With WrapOnOverflow set to false it throws an OverflowException instead.
+                if (wrapOnOverflow)
+                {
+                    privateX++;
+                    privateY++;
+                }
+                else
+                {
+                    // both new values are worked out first so a failure leaves the point unchanged
+                    int newX = checked(privateX + 1);
+                    int newY = checked(privateY + 1);
+                    privateX = newX;
+                    privateY = newY;
+                }
             }
              /// <summary>
              /// The arguments are added to the current position, not assigned, so Move(0, 0) leaves
@@ -71,9 +90,21 @@
              /// </summary>
              public void Move(int Xdistance, int Ydistance)  // value types like int are passed in as a copy
         {
-            // The additions can overflow and wrap around in the same way as the increments.
-            privateX += Xdistance; // add the distances to x and y
-            privateY += Ydistance;
+            // The additions can overflow and wrap around in the same way as the increments,
+            // unless WrapOnOverflow is false, in which case an OverflowException is thrown.
+            if (wrapOnOverflow)
+            {
+                privateX += Xdistance; // add the distances to x and y
+                privateY += Ydistance;
+            }
+            else
+            {
+                // both sums are worked out before either field changes
+                int newX = checked(privateX + Xdistance);
+                int newY = checked(privateY + Ydistance);
+                privateX = newX;
+                privateY = newY;
+            }
             }
 
         }
